The wall menu only notices that a training has ended while its third tab is open. On the other tabs, or with a defence's training page on top, the list goes stale, and what the defences need is never checked again when a training simply runs out. The same check is missed when the wall reaches another level. Players also cannot tell that anything is in training without switching tabs. Keep the menu in step with the queue and the wall's level wherever the player is, and show the number in training on the third tab's title, leaving the plain title when there is none.

The menu has three tabs: details, the defences, and the defences in training. What it knows about the wall's queue is a copy, taken when refreshTrainning hands the result of GetTraiQueue to trainningList. That copy is right at the moment it is taken, so the question is when it is taken again.

Today that happens on opening, on the Train and cancel_trian notifications, in SwitchToTrainList, and in Update. The first three are events. The last is the only one that covers a training ending by itself, and it sits in the final else of Update, reached only when no sub-menu is open and the selected tab is neither 0 nor 1. Everywhere else the end of a training goes unnoticed until the player comes to the third tab.

There is a second gap in the same spot. The comment on the notifications says that training and its cancel change the defences' room and what they need, and that branch calls wallTroops.checRequirement before refreshing the list. The branch in Update that handles a finished training refreshes the list and skips the check. A training that ends also leaves the queue, so whatever the check reads from the queue has moved just as it does for a cancel.

Take two trainings in the queue and the player on the defences tab, selectedTab 1, when one of them ends. Under the present lines Update runs wallTroops.Update and nothing else: the list still holds two, and no check is made. Under the new lines the queue's length is 1 and the remembered count is 2, so the check runs, the list is set again with one item, and the title of the third tab goes from ending in (2) to ending in (1). On the next frame 1 equals 1 and nothing more happens.

The comparison therefore moves to the top of Update, ahead of the choice between the sub-menu and the tabs. With the queue handled there, the rest of Update only decides which part of the menu gets its own Update. A sub-menu still comes first and excludes the tabs, and any tab other than the first two still falls to trainningList, as the final else does now.

I compare against a count that the menu keeps itself, not against trainningList.Datas.length. The list's data was a fair reference while the third tab was showing, but the comparison now runs on every tab, and it should not depend on what the list does with its data, for instance after the Clear in OnPopOver. The same count is what the title needs, so one number serves both and they cannot disagree.

Another way would be to wait for a notification when a training ends. WallUnitsCntUp looks close, but its comment speaks of the seed's counts, and I would have to establish that it always arrives, and arrives after the queue has shrunk. The polling is already the menu's way of learning this, so widening it is the smaller step. The price is one GetTraiQueue call per frame on the first two tabs and under a sub-menu, which the third tab pays already. If that call turns out to build a fresh array each time, it is worth a look in a profiler.

The check and the refresh now belong together for opening, Train, cancel_trian and a natural end, so they go in one method, trainningChanged, in the order the notification branch uses. SwitchToTrainList keeps calling refreshTrainning alone, since it is about showing the list. It picks up the title with it, because refreshTrainning is where the count is taken.

For the title I build the whole set of strings again and assign toolbarStrings, exactly as Init does now, with the same three text keys. With an empty queue the third string is the plain text, so a player with nothing in training sees the tabs as they are today. With three in training it is that text followed by (3). It is rebuilt only when the list is refreshed, not on every frame. I expect the tab bar to read the array each time it draws. That still has to be checked, along with whether the longer text fits the tab in every language.

Notifications and the poll overlap without harm. If Train arrives once the queue has grown, the refresh records the new length and Update finds nothing to do. If it arrives earlier, the refresh records the old length and the next Update sees the difference and corrects it. An end and a start that fall between two frames leave the length unchanged, but the start brings its own Train notification, so the list is still set afresh.

The wall's level is the other thing that moves under an open menu. On building_progress_complete for this wall, a level of 0 closes the menu and any other level only updates the building's information. The room the defences have very probably follows the wall's level, and so may what they need. If the wall goes from level 5 to 6 with the menu open, the present code makes no call to checRequirement, while the new code makes it right after the update. The level 0 case, and the test that the notification is about this slot, stay as they are.

Some things I leave alone on purpose. refreshTrainning still calls ResetPos, so a list the player has scrolled returns to the top when a training ends, as it does today on the third tab. Dropping that would need certainty that the list copes with a position past its new end. I also do not push an update into an open training page when the queue changes, since doing so in the middle of a choice might disturb what the player has entered.

The tab numbers get names because Update now switches on them and the same numbers appear in OnPush, SwitchToTrainList and DrawItem. Their values remain 0, 1 and 2, matching the order of tabArray. The text for an empty list keeps its conditions: the third tab, no sub-menu, and no data in the list. The menu is still opened by its name with the building's information, and ClickTroop is untouched, so nothing changes for the code that uses either.

A test should open the menu with two in the queue and expect (2) on the third title, then drop one while the first tab, the second tab and the training page are showing in turn, expecting one refresh and one check each time and no repeat on the following frame. It should empty the queue and expect the plain title. It should also send building_progress_complete with a non-zero level for this slot and expect the check, with level 0 and expect the menu to close, and with another slot and expect neither.

@@ -18,7 +18,19 @@
 	public WallTrainItem trainItem;
 	public Label trainEmpty;
 
+	/// <summary>
+	/// The tabs, in the order of tabArray.
+	/// </summary>
+	protected const int TAB_DETAILS = 0;
+	protected const int TAB_TROOPS = 1;
+	protected const int TAB_TRAINNING = 2;
+
 	protected Building.BuildingInfo buildingInfo;
+
+	/// <summary>
+	/// How many trainings the list and its tab show; Update compares the wall's queue with it.
+	/// </summary>
+	protected int trainningCount;
 
 	public override void Init()
 	{
@@ -27,7 +39,7 @@
 		wallTroops.Init();
 		trainningList.Init(trainItem);
 		menuTrainWall.Init(this);
-		titleTab.toolbarStrings = new string[] { fortress.Data.getArString("Common.Details"), fortress.Data.getArString("Common.Train"), fortress.Data.getArString("OpenBarracks.InTraining") };
+		updateTabTitles();
 		tabArray = new UIObject[] { content, wallTroops, trainningList };
 		trainEmpty.txt = fortress.Data.getArString("Common.NoTrainning");
 	}
@@ -35,10 +47,9 @@
 	public override void OnPush(object param)
 	{
 		base.OnPush(param);
-		SelectTab(0);
+		SelectTab(TAB_DETAILS);
 		UpdateData(param);
-		wallTroops.checRequirement();
-		refreshTrainning();
+		trainningChanged();
 	}
 
 	public virtual void UpdateData(object param)
@@ -71,38 +82,73 @@
 
 	public virtual void SwitchToTrainList()
 	{
-		SelectTab(2);
+		SelectTab(TAB_TRAINNING);
 		refreshTrainning();
 	}
 
+	/// <summary>
+	/// The wall's queue changed (a training started, ended or cancelled) or the menu opens on it:
+	/// the defences' room and what they need, then the list and its tab.
+	/// </summary>
+	protected virtual void trainningChanged()
+	{
+		wallTroops.checRequirement();
+		refreshTrainning();
+	}
+
+	/// <summary>
+	/// Shows the wall's queue from its top, and keeps its length for the tab and for Update.
+	/// </summary>
 	protected virtual void refreshTrainning()
 	{
-		trainningList.SetData(Walls.instance().Queue.GetTraiQueue());
+		var queue = Walls.instance().Queue.GetTraiQueue();
+		trainningCount = queue.length;
+		trainningList.SetData(queue);
 		trainningList.ResetPos();
+		updateTabTitles();
+	}
+
+	/// <summary>
+	/// The tabs' texts; the third one carries how many defences are in training, if any.
+	/// </summary>
+	protected virtual void updateTabTitles()
+	{
+		string trainningTitle = fortress.Data.getArString("OpenBarracks.InTraining");
+		if (trainningCount > 0)
+			trainningTitle += " (" + trainningCount + ")";
+		titleTab.toolbarStrings = new string[] { fortress.Data.getArString("Common.Details"), fortress.Data.getArString("Common.Train"), trainningTitle };
 	}
 
 	public override void DrawItem()
 	{
 		base.DrawItem();
-		if (selectedTab == 2 && subMenuStack.length == 0 && trainningList.Datas.length == 0)
+		if (selectedTab == TAB_TRAINNING && subMenuStack.length == 0 && trainningList.Datas.length == 0)
 			trainEmpty.Draw();
 	}
 
 	public override void Update()
 	{
 		base.Update();
+		// A training that ends leaves the queue, whatever tab or sub-menu is open.
+		if (Walls.instance().Queue.GetTraiQueue().length != trainningCount)
+			trainningChanged();
+
 		if (subMenuStack.length > 0)
+		{
 			menuTrainWall.Update();
-		else if (selectedTab == 0)
+			return;
+		}
+		switch (selectedTab)
+		{
+		case TAB_DETAILS:
 			content.Update();
-		else if (selectedTab == 1)
+			break;
+		case TAB_TROOPS:
 			wallTroops.Update();
-		else
-		{
-			// A training that ends leaves the queue.
-			if (Walls.instance().Queue.GetTraiQueue().length != trainningList.Datas.length)
-				refreshTrainning();
+			break;
+		default:
 			trainningList.Update();
+			break;
 		}
 	}
 
@@ -118,7 +164,11 @@
 			if (qItem.level == 0)
 				close();
 			else
+			{
 				UpdateData(Building.instance().buildingInfo(buildingInfo.slotId, buildingInfo.typeId));
+				// The defences' room and what they need go with the wall's level.
+				wallTroops.checRequirement();
+			}
 			break;
 		// The seed's counts: the list's and an open Train page's.
 		case "WallUnitsCntUp":
@@ -127,8 +177,7 @@
 		// Training and its cancel change the defences' room and what they need.
 		case "Train":
 		case "cancel_trian":
-			wallTroops.checRequirement();
-			refreshTrainning();
+			trainningChanged();
 			break;
 		}
 	}
